Saving a feed loading order can fail halfway. If one of its items does not belong to the order, or is listed twice, the save throws only after the order and the earlier items have already been queued or altered. A caller that catches the exception and later submits other work then stores a partial order nobody asked for.

A refused save should leave no trace, neither pending writes nor changes to the order passed in. The exceptions and their texts, and the result of every valid save, must stay as they are.

SalvaOrdem only queues work and leaves the submit to its caller. That makes the moment at which it throws important: an exception does not undo what is already pending in Db, and nothing in the method takes it back. So I look at what has happened by the time each refusal can occur.

The order itself is handled well enough. With a nonzero Id the stored row is looked up, and a missing one throws before any field is set. The trouble is the items. With Id 0 the new order goes to InsertOnSubmit immediately, then its fields are filled in, then the entity's PropertyChanged is hooked to the BO, and only after that does salvaItens start looking at items. Inside its loop, each item is checked and written before the next one is examined.

Take a new order with two items, the first with Id 0 and the second with Id 9. Under the present lines the order is queued for insertion, the first item is queued for insertion, and then the second item finds an empty gravados dictionary and throws "Item 9 da ordem de carregamento não encontrado!". The caller sees a failed save, yet two inserts are waiting. If it catches the exception and submits for some other reason, an order with one of its two items is stored.

The stored case is quieter but just as wrong. Suppose order 12 holds items 4, 5 and 6 and the BO lists 4, 7 and 6. The order's fields are already overwritten on the tracked entity, row 4 is rewritten, and then 7 throws. Row 6 is never reached and row 5 is never queued for deletion. A later submit writes whatever changed in the header and in row 4, a mixture that matches neither the stored order nor the one the caller passed.

The cause is that checking and writing are interleaved. The cure I prefer is to split the save into two passes. The first reads and checks: it finds the order, matches every item to its stored row and notes which stored rows are left over. The second queues the inserts, copies the values and queues the deletions. Every refusal this code makes on purpose belongs to the first pass.

One alternative is to keep the single loop and, on failure, undo what was queued. That means tracking each pending insert, restoring old field values on tracked entities and detaching handlers, all in an error path that is rarely exercised. Another is to submit inside a transaction here, but the caller owns the submit and may be combining this save with other work, so taking that over changes the contract. Checking first needs neither.

A third option is a small loop before the existing one that only verifies Ids and then lets the old code match them again. It is shorter, but the rule about which item belongs to which row would exist twice and could drift. I would rather have confereItens do the matching once and hand its result on, so the writing pass works from the same pairs that were checked.

That result needs a shape. It holds the item and row pairs in the BO's order, plus the stored rows that no item claimed. I use two small private classes for it, because a dictionary keyed by item Id cannot hold several new items that all have Id 0. A list of pairs has no such difficulty, and it also keeps the inserts queued in the order in which the items are listed.

For a new item, confereItens may create the entity object straight away, since constructing it queues nothing; what matters is that InsertOnSubmit waits. The same holds for a new order: SalvaOrdem creates the entity in the first pass and inserts it only after confereItens has returned. In the second pass an Id of 0 still marks what has to be inserted, so no extra flag is needed.

With the new order above, the first pass pairs the first item with a fresh, unqueued entity, reaches Id 9 and throws the same text. Nothing has been inserted, and the BO has gained no handler. For order 12 the pass pairs 4, fails on 7 and throws, while the tracked order and row 4 keep the values they had. In both cases a later submit has nothing to write on behalf of this order.

A valid save must end where it ends today. If order 12 is saved with 4, 6 and one new item, the pairs are 4, 6 and the new entity, and row 5 is left over. The second pass inserts one row, fills all three and queues row 5 for deletion. The duplicate rule survives as well: the first occurrence of an Id is removed from gravados, so a second occurrence is not found and throws, only now before anything is written.

The precedence of errors should hold too. An order that is not stored is still reported before any item is examined, because confereItens runs after that lookup. Among several bad items the first listed is still the one named. The stored items are now read before the order's fields are assigned rather than after; since the query filters only by the order's Id, I expect no difference in what it returns.

The BO matters as much as Db. Today the order's handler is attached before the items are checked, and each accepted item probably gets its own handlers before the next one is looked at. After a failure the BO would therefore stay tied to entities of an abandoned save, and a corrected retry would attach a second set. With all attaching in the second pass, a refused save leaves the BO clean. Saving the same BO successfully twice is another matter, and I leave it alone.

Tests should pin down the pending changes, not just the exception. For a new order with a bad second item, and for a stored order with an unknown or repeated item Id, I would check the message and then that the context has no inserts, updates or deletes waiting. A retry with the bad item taken out should then queue exactly one order and its items. A valid save of 4, 6 and a new item should give one insert and the deletion of 5. The comments describing the flow also need to state the two passes and the promise that goes with them.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes feed loading orders together with their items. ListaOrdens loads orders
  * and items in two queries and joins them in memory; ConsultaOrdem is ListaOrdens for a single id.
- * SalvaOrdem maps the order and then salvaItens syncs the item rows; both only queue work in Db,
- * and the caller submits.
+ * SalvaOrdem works in two passes. The first only reads and checks: it finds the stored order, and
+ * confereItens matches the BO's items to the stored rows. The second maps the order, and
+ * salvaItens the items; both only queue work in Db, and the caller submits. An order that is
+ * refused throws in the first pass, with nothing queued.
  */
 using DataAccess.Entity;
 using Domain.Racoes;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Feed loading orders and their items. Saving queues the writes for the caller's
     /// SubmitChanges: a new order's Id reaches its items through the change events (the items
-    /// follow the order through OrdemChanged).
+    /// follow the order through OrdemChanged). An order that is refused throws before any of its
+    /// writes is queued, so a caller that catches the exception can still submit its other work.
     /// </summary>
     public class OrdemDeCarregamentoDeRacaoRepository : RepositoryBase, IOrdemDeCarregamentoDeRacaoRepository
     {
@@ -99,24 +102,30 @@
 
         /// <summary>
         /// Writes the order and makes its stored items exactly the BO's items: new items are added,
-        /// known ones updated and the others deleted.
+        /// known ones updated and the others deleted. An order that is not stored, an item that is
+        /// not among the order's stored items and an item Id listed twice all throw before
+        /// anything is queued in Db or changed in the BO.
         /// </summary>
         public void SalvaOrdem(OrdemDeCarregamentoDeRacaoBO ordemBO)
         {
             var table = Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>();
             OrdemDeCarregamentoDeRacaoEntity entity;
 
-            // Id 0 queues a new order; any other Id must be stored, or an exception is thrown.
+            // First pass: only reads and checks, so a refusal leaves Db and the BO untouched.
+            // Id 0 is a new order; any other Id must be stored, or an exception is thrown.
             if (ordemBO.Id == 0)
             {
                 entity = new OrdemDeCarregamentoDeRacaoEntity();
-                table.InsertOnSubmit(entity);
             }
             else
             {
                 entity = table.FirstOrDefault(o => o.Id == ordemBO.Id);
                 if (entity == null) throw new Exception("Ordem de carregamento não encontrada!");
             }
+            var conferencia = confereItens(ordemBO);
+
+            // Second pass: the order and all its items have been accepted, so the writes are queued.
+            if (ordemBO.Id == 0) table.InsertOnSubmit(entity);
             entity.IdGranja = ordemBO.IdGranja;
             entity.DataDeEmissao = ordemBO.DataDeEmissao;
             entity.IdUsuarioDeEmissao = ordemBO.IdUsuarioDeEmissao;
@@ -132,23 +141,29 @@
             entity.PropertyChanged += ordemBO.EntityChanged;
 
             // The items are synced in the same call; nothing is submitted here.
-            salvaItens(ordemBO);
-        }
-
-        private void salvaItens(OrdemDeCarregamentoDeRacaoBO ordem)
+            salvaItens(ordemBO, conferencia);
+        }
+
+        /// <summary>
+        /// Matches each item of the BO to the row it will be written to, and finds the stored rows
+        /// the BO no longer lists. Throws on an item that cannot be matched. Queues nothing and
+        /// changes neither the rows nor the BO.
+        /// </summary>
+        private ConferenciaDeItens confereItens(OrdemDeCarregamentoDeRacaoBO ordem)
         {
             var table = Db.GetTable<ItemDeOrdemDeCarregamentoDeRacaoEntity>();
             // A new order has no stored items, so the database is not queried. Otherwise the
             // order's stored items are keyed by Id for matching.
             var gravados = ordem.Id == 0 ? new Dictionary<int, ItemDeOrdemDeCarregamentoDeRacaoEntity>() : table.Where(i => i.IdOrdem == ordem.Id).ToDictionary(i => i.Id);
 
+            var conferencia = new ConferenciaDeItens();
             foreach (var item in ordem.Itens)
             {
                 ItemDeOrdemDeCarregamentoDeRacaoEntity entity;
                 if (item.Id == 0)
                 {
+                    // Only created here; salvaItens queues it once every item has been checked.
                     entity = new ItemDeOrdemDeCarregamentoDeRacaoEntity();
-                    table.InsertOnSubmit(entity);
                 }
                 else
                 {
@@ -160,6 +175,26 @@
                     // longer lists.
                     gravados.Remove(item.Id);
                 }
+                conferencia.Linhas.Add(new LinhaDeItem(item, entity));
+            }
+
+            conferencia.Sobras.AddRange(gravados.Values);
+            return conferencia;
+        }
+
+        /// <summary>
+        /// Queues the item writes that confereItens worked out: inserts and updates in the order
+        /// of the BO's items, then the deletions.
+        /// </summary>
+        private void salvaItens(OrdemDeCarregamentoDeRacaoBO ordem, ConferenciaDeItens conferencia)
+        {
+            var table = Db.GetTable<ItemDeOrdemDeCarregamentoDeRacaoEntity>();
+
+            foreach (var conferida in conferencia.Linhas)
+            {
+                var item = conferida.Item;
+                var entity = conferida.Entidade;
+                if (item.Id == 0) table.InsertOnSubmit(entity);
 
                 // For a new order this writes 0; the handler below updates the row when the item's
                 // IdOrdem changes.
@@ -184,7 +219,44 @@
             // Stored items left unmatched are queued for deletion. An order stored with items 4, 5
             // and 6, saved from a BO listing 4, 6 and one new item, loses item 5 and gains one
             // row.
-            if (gravados.Any()) table.DeleteAllOnSubmit(gravados.Values);
+            if (conferencia.Sobras.Any()) table.DeleteAllOnSubmit(conferencia.Sobras);
+        }
+
+        /// <summary>
+        /// The outcome of checking an order's items, before anything is queued.
+        /// </summary>
+        private class ConferenciaDeItens
+        {
+            public ConferenciaDeItens()
+            {
+                Linhas = new List<LinhaDeItem>();
+                Sobras = new List<ItemDeOrdemDeCarregamentoDeRacaoEntity>();
+            }
+
+            /// <summary>
+            /// The items to write, in the BO's order.
+            /// </summary>
+            public List<LinhaDeItem> Linhas { get; private set; }
+
+            /// <summary>
+            /// The stored rows the BO no longer lists.
+            /// </summary>
+            public List<ItemDeOrdemDeCarregamentoDeRacaoEntity> Sobras { get; private set; }
+        }
+
+        /// <summary>
+        /// An item of the BO and its row: the stored one, or a new one when the item's Id is 0.
+        /// </summary>
+        private class LinhaDeItem
+        {
+            public LinhaDeItem(OrdemDeCarregamentoDeRacaoBO.Item item, ItemDeOrdemDeCarregamentoDeRacaoEntity entidade)
+            {
+                Item = item;
+                Entidade = entidade;
+            }
+
+            public OrdemDeCarregamentoDeRacaoBO.Item Item { get; private set; }
+            public ItemDeOrdemDeCarregamentoDeRacaoEntity Entidade { get; private set; }
         }
     }
 }
